The menu's random voice lines never use the whole clip set. The intro "rock'n'racing" call and the "let's go" call on launching a race never pick the last clip in their arrays. If an array has one or two entries, only the first clip ever plays. The wait before the scene change is also always sized to the first "let's go" clip, not the one that plays, so a longer clip can be cut off by the load. Every configured clip should be able to play, and the launch delay should match the clip actually heard.

Two places in the menu play a random voice clip. InitialSound plays `rockNracing[Random.Range(0, rockNracing.Length - 1)]`, and LaunchGame plays `letsGoSound[Random.Range(0, letsGoSound.Length - 1)]`. The integer overload of `Random.Range` excludes its upper bound. With `Length - 1` as that bound, the index can never reach the last element. Three clips give indices 0 or 1 only. Two clips give `Random.Range(0, 1)`, which is always 0. A single clip gives `Random.Range(0, 0)`, which happens to return 0. The last entry of each array is dead content, and a designer who adds a second clip never hears it.

The second problem sits right next to the first. After choosing a clip, LaunchGame schedules ChangeScene with `fade.duration + letsGoSound[0].length + 0.05f`. The comment above it openly says the delay uses the first clip's length "whichever clip plays". Once the index bug is fixed, clips other than index 0 really do play, so that shortcut becomes wrong in practice. Take `letsGoSound` lengths of 1.2 s, 2.0 s and 0.8 s with a 0.5 s fade. Today the index is 0 or 1. When clip 1 plays, the scene change is scheduled at 1.75 s while the voice, which starts at once, still runs until about 2.0 s. Update is also lowering the music while ChangeScene is pending, so the load cuts in under a voice line that has not finished.

I want both fixes in one piece of work because they share a cause: the code never keeps hold of the clip it picked. I'll add a small private helper that takes an `AudioClip[]` and returns a random element drawn from the full range, `Random.Range(0, clips.Length)`. It returns null when the array is null or empty. InitialSound and LaunchGame both go through it. LaunchGame keeps the returned clip in a local, plays it, and builds the delay from that clip's `length`.

I considered fixing the two index expressions inline and leaving the rest. That would fix selection but keep `letsGoSound[0].length`, which is exactly the mismatch the fix exposes. I also considered indexing the array a second time with a stored index, but keeping the clip reference is simpler and reads better. The helper goes near the end of the class, next to the other small utilities. `readySound` is declared but never played here, so I leave it alone.

Empty arrays are the edge case. Today an empty `rockNracing` makes InitialSound throw on `rockNracing[0]`, half a second after the menu starts. An empty `letsGoSound` throws inside LaunchGame after the fades have already been reversed and `canChange` cleared. The menu is then left dark and locked, and ChangeScene is never scheduled. With the helper returning null, InitialSound simply plays nothing. LaunchGame skips the sound and waits `fade.duration + 0.05f`, so the load still follows the fade. The `letsGo == false` branch still invokes ChangeScene with 0 and is untouched.

Callers see no signature changes. LaunchGame, ChangeMenu and the input methods keep their parameters and gating. One caller clears `canChange`, starts a short wait, then calls `LaunchGame(true)` and gets the same early return at the `canChange` check as before. The only observable differences are that any clip in each array can now play, and the delay before ChangeScene follows the chosen clip. I'll also correct the comment above the Invoke, since "whichever clip plays" would no longer be true.

A test should pin down three things. With a stubbed or seeded random source, the last index of a three-clip array must be reachable. With a one-clip array, index 0 must still be chosen. For a launch with clip lengths 1.2 and 2.0 s and a 0.5 s fade, ChangeScene must be scheduled at 1.75 s when the first clip plays and 2.55 s when the second does. An empty `letsGoSound` should schedule it at 0.55 s without an exception, and an empty `rockNracing` should let InitialSound return quietly.

@@ -231,7 +231,9 @@
 
     void InitialSound()
     {
-        NGUITools.PlaySound(rockNracing[Random.Range(0, rockNracing.Length - 1)]);
+        AudioClip clip = PickRandomClip(rockNracing);
+        if (clip != null)
+            NGUITools.PlaySound(clip);
     }
 
     private void Update()
@@ -346,10 +348,16 @@
         canChange = false;
         if (letsGo)
         {
-            NGUITools.PlaySound(letsGoSound[Random.Range(0, letsGoSound.Length - 1)], NGUITools.soundVolume);
-            // The delay covers the fade plus the first clip's length, whichever clip plays: a 0.5
-            // s fade and a 1.2 s clip give 1.75 s.
-            Invoke("ChangeScene", fade.duration + letsGoSound[0].length + 0.05f);
+            AudioClip clip = PickRandomClip(letsGoSound);
+            float clipLength = 0f;
+            if (clip != null)
+            {
+                NGUITools.PlaySound(clip, NGUITools.soundVolume);
+                clipLength = clip.length;
+            }
+            // The delay covers the fade plus the length of the clip that actually plays: a 0.5 s
+            // fade and a 1.2 s clip give 1.75 s. Without a clip only the fade is waited for.
+            Invoke("ChangeScene", fade.duration + clipLength + 0.05f);
         }
         else
             Invoke("ChangeScene", 0);
@@ -596,4 +604,14 @@
         return result;
     }
 
+    // Picks one clip at random from the whole array; null when the array is missing or empty.
+    AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+
+        // The int overload of Random.Range excludes its upper bound, so Length itself is used.
+        return clips[Random.Range(0, clips.Length)];
+    }
+
 }
